Loading a client record from a string or a file fails, and returns null, for XML that is perfectly valid.

The loaders handle only a bare `<ClientFinal1>` start tag with no XML declaration. Text that already begins with a declaration but has no namespace attributes gets a second declaration inserted and is rejected. Text produced with a StringWriter declares utf-16 and is rejected. So is text with blanks before its declaration, and a root tag that has attributes or closes itself never receives the xsi prefix it needs.

Both loaders should accept all of these forms and still return null for input that really is broken.

Today `loadFromString` and `load` do the same thing once they have the text. They search the whole string, ignoring case, for the xsi namespace declaration. If it is missing, they replace every literal `<ClientFinal1>` with a UTF-8 XML declaration followed by a start tag carrying `xmlns:xsi` and `xmlns:xsd`. The result is then encoded to UTF-8 bytes with `StringToUTF8ByteArray`, wrapped in a `MemoryStream` and handed to an `XmlSerializer` built from `this.GetType()`. Any exception becomes a null result.

That fix-up assumes the input is exactly the bare form. When it is not, the fix-up either does nothing or makes things worse.

The worst case is a record that already has a declaration but no namespaces. Take `<?xml version="1.0"?><ClientFinal1><Ville>Lyon</Ville></ClientFinal1>`. The xsi string is absent, so the replace fires. The text becomes the original declaration, then a second `<?xml version="1.0" encoding="utf-8"?>`, then the namespaced start tag. A declaration anywhere but the very start is a parse error, so the serializer throws and the caller gets null. Without the fix-up, this document would have deserialized fine.

The second failure comes from the byte path. XmlSerializer writing into a StringWriter produces `<?xml version="1.0" encoding="utf-16"?>` followed by a root that already declares both namespaces. Here the check finds the xsi string, so the text goes through untouched. It is then encoded as UTF-8 bytes without a byte order mark. The parser detects UTF-8 from the first bytes, reads a declaration asking for UTF-16, and refuses to switch. Again the result is null, although the characters in the string are perfectly good.

A similar problem hits any declared single-byte encoding. The string is already decoded, so the bytes no longer match what the declaration says. Non-ASCII characters such as an é in `Ville` would then be read back wrongly rather than rejected.

The remaining gaps are smaller. Blanks or a newline before the declaration are fatal on the byte path. The replace matches only the exact fourteen characters of a bare start tag, so `<ClientFinal1 >`, a root with some other attribute, or `<ClientFinal1/>` never receives the namespaces. If such a record uses `xsi:nil` on a field, the prefix is undeclared and parsing fails.

I want one preparation step that both loaders share, plus one deserialization helper. The preparation works in a fixed order:
- trim a leading U+FEFF character and blanks;
- drop an XML declaration if one now starts the text;
- find the record's start tag, bare, with attributes or self-closing;
- insert only the namespace declarations that tag lacks, right after the element name;
- put a single UTF-8 declaration in front.

Attributes are order-independent, so inserting them directly after `<ClientFinal1` is always well-formed. I add xsi before xsd, as the old code did. That means the bare example `<ClientFinal1><Ville>x</Ville></ClientFinal1>` gives exactly the same prepared text as before.

For the start tag I use a regular expression: the name followed by a look-ahead for whitespace, `/` or `>`, then everything up to the next `>`. This does not match a longer element name that merely begins with `ClientFinal1`. The declaration pattern requires whitespace after `<?xml`, so an `xml-stylesheet` instruction is not mistaken for it. To decide whether a namespace is already declared, I test for the attribute name inside that start tag, not for the URI anywhere in the text. The presence of the attribute is what matters, because adding a second `xmlns:xsi` would itself be an error.

The helper deserializes from a `StringReader` instead of a byte stream. A parser reading characters ignores the encoding named in the declaration, so no encoding switch is ever attempted. Since the prepared text always declares UTF-8 anyway, the two never disagree.

I considered predeclaring the prefixes through an `XmlParserContext` instead of editing the text. That keeps the document untouched, but it would not fix the duplicated declaration or the encoding clash. It would also diverge further from the text-based approach the loaders already use. Editing the start tag keeps the prepared text almost identical to today's for inputs that already worked.

Compatibility matters here. The helper takes `this.GetType()` as its type argument, just as both loaders do today, and the try/catch returning null stays in each loader. A null string still throws inside the preparation step and still ends as null. A non-numeric `ClientFinalId` still makes the serializer throw, so the field comment stays true. A wrong root element still fails. `StringToUTF8ByteArray` and `UTF8ByteArrayToString` remain public and unchanged, because other code may well call them even though the loaders no longer need the byte path.

`load` keeps its `StreamReader` read. The comment about byte order marks and UTF-8 still holds, and the text it reads then goes through the same helper. The pointless `new ClientFinal1()` that each loader assigned before deserializing disappears, because its value was always overwritten or replaced by null. The loader-local comments and the header comment describe the old replace, so they must be rewritten to describe the new preparation.

Round trips need checking too. `saveMyXMLToString` writes through an `XmlTextWriter` with `Encoding.UTF8`, which emits a preamble, and decoding those bytes keeps it as a U+FEFF character at the start of the string. On the byte path that character was re-encoded and skipped by the reader. Now it is trimmed explicitly, and the declaration after it is then recognised and replaced. So output of `saveMyXMLToString` still loads. The same holds for files written by `SerializeObject`, whose leading U+FEFF becomes a real byte order mark that `StreamReader` strips.

For the StringWriter example, the new preparation drops the utf-16 declaration and leaves the root alone, since it already declares both namespaces. It puts the UTF-8 declaration in front, and the record comes back instead of null. For `<ClientFinal1 />`, the namespaces are inserted after the name and a record with all default values comes back.

One edge I leave as it was: a comment placed before the root that contains the literal start tag would be the first match. The old replace had the same reach, so this is no regression.

Tests should pin down the following:
- `saveMyXMLToString` followed by `loadFromString` round-trips;
- the bare form still loads;
- a declaration without namespaces loads;
- a utf-16 declaration loads;
- leading blanks before the declaration load;
- a root with extra whitespace and an `xsi:nil` child loads;
- the self-closing root gives defaults;
- null input, a wrong root element and a non-numeric `ClientFinalId` still give null.

@@ -2,13 +2,16 @@
  * Keeps one client record of text fields plus an integer id and converts it to and from XML with
  * XmlSerializer. saveMyXMLToString returns the record as indented UTF-8 text, and write hands this
  * instance to the static SerializeObject to store it in a file. load and loadFromString build a
- * fresh record from a file or a string, after first giving a bare <ClientFinal1> start tag the XML
- * declaration and namespaces. Callers never see exceptions, only an empty string, a null record or
+ * fresh record from a file or a string. Before parsing, both drop any leading byte order mark
+ * character, blanks and XML declaration, give the <ClientFinal1> start tag (bare, with attributes
+ * or self-closing) whichever of the xsi and xsd namespace declarations it lacks, and put a single
+ * UTF-8 declaration in front. Callers never see exceptions, only an empty string, a null record or
  * a console message.
  */
 using System;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -44,6 +47,17 @@
         /// </summary>
         public int ClientFinalId = 0;
 
+        // Namespaces that XmlSerializer declares on the root element when it writes a record.
+        private const String XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
+        private const String XsdNamespace = "http://www.w3.org/2001/XMLSchema";
+        private const String Utf8Declaration = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
+        // An XML declaration at the very start of the text (not an <?xml-...?> instruction).
+        private static readonly Regex DeclarationPattern = new Regex(@"^<\?xml\s.*?\?>", RegexOptions.Singleline);
+        // The record's start tag, bare, with attributes or self-closing.
+        private static readonly Regex RootStartTagPattern = new Regex(@"<ClientFinal1(?=[\s/>])[^>]*>");
+        private static readonly Regex XsiAttributePattern = new Regex(@"\sxmlns:xsi\s*=");
+        private static readonly Regex XsdAttributePattern = new Regex(@"\sxmlns:xsd\s*=");
+
         /// <summary>
         /// A UTF8Encoding built this way does not throw; malformed bytes decode to U+FFFD
         /// replacement characters.
@@ -61,6 +75,41 @@
             UTF8Encoding encoding = new UTF8Encoding();
             Byte[] byteArray = encoding.GetBytes(pXmlString);
             return byteArray;
+        }
+
+        /// <summary>
+        /// Turns record text into one well-formed document for the serializer. A leading byte order
+        /// mark character and blanks are dropped, an existing XML declaration is dropped as well
+        /// (the text is already decoded, so the encoding it names no longer applies), the
+        /// &lt;ClientFinal1&gt; start tag receives whichever of the xsi and xsd namespace
+        /// declarations it lacks, and one UTF-8 declaration is put in front. Everything else in the
+        /// text is left as it is.
+        /// </summary>
+        private static String NormalizeRecordXml(String text)
+        {
+            String body = text.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            Match declaration = DeclarationPattern.Match(body);
+            if (declaration.Success)
+            {
+                body = body.Substring(declaration.Length);
+            }
+            Match root = RootStartTagPattern.Match(body);
+            if (root.Success)
+            {
+                // Example: "<ClientFinal1><Ville>x</Ville></ClientFinal1>" gets both declarations
+                // on its start tag; the children and the end tag stay the same.
+                StringBuilder missing = new StringBuilder();
+                if (!XsiAttributePattern.IsMatch(root.Value))
+                {
+                    missing.Append(" xmlns:xsi=\"").Append(XsiNamespace).Append("\"");
+                }
+                if (!XsdAttributePattern.IsMatch(root.Value))
+                {
+                    missing.Append(" xmlns:xsd=\"").Append(XsdNamespace).Append("\"");
+                }
+                body = body.Insert(root.Index + "<ClientFinal1".Length, missing.ToString());
+            }
+            return Utf8Declaration + body;
         }
 
         /// <summary>
@@ -121,28 +170,34 @@
         }
 
         /// <summary>
+        /// Shared by both loaders. The prepared text is read through a StringReader, so the parser
+        /// works on characters and never tries to switch byte encodings. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private static ClientFinal1 DeserializeRecord(Type recordType, String text)
+        {
+            XmlSerializer serializer = new XmlSerializer(recordType);
+            StringReader reader = new StringReader(NormalizeRecordXml(text));
+            try
+            {
+                return (ClientFinal1)serializer.Deserialize(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Gives back a new record, or null on any failure; the instance it is called on is not
-        /// modified.
+        /// modified. The text may carry an XML declaration naming any encoding, or none at all.
         /// </summary>
         public ClientFinal1 loadFromString(string s)
         {
             ClientFinal1 printParams = null;
             try
             {
-                // The check ignores case, so text that already holds the xsi namespace in any
-                // casing goes to the serializer as it is.
-                if (s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", System.StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    // Example: "<ClientFinal1><Ville>x</Ville></ClientFinal1>" becomes the
-                    // declaration plus the namespaced start tag; the children and the end tag stay
-                    // the same.
-                    s = s.Replace("<ClientFinal1>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                                      "<ClientFinal1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                }
-                printParams = new ClientFinal1();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream mem = new System.IO.MemoryStream(StringToUTF8ByteArray(s));
-                printParams = (ClientFinal1)serializer.Deserialize(mem);
+                printParams = DeserializeRecord(this.GetType(), s);
             }
             catch (Exception)
             {
@@ -150,6 +205,10 @@
             }
             return printParams;
         }
+        /// <summary>
+        /// Reads the file as text and prepares it like loadFromString does; gives back a new
+        /// record, or null on any failure.
+        /// </summary>
         public ClientFinal1 load( string path )
         {
             // load from configuration file:
@@ -162,15 +221,7 @@
                 String content = fd.ReadToEnd();
                 fd.Close();
                 fd.Dispose();
-                if (content.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", System.StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    content = content.Replace("<ClientFinal1>", "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
-                                                      "<ClientFinal1 xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-                }
-                printParams = new ClientFinal1();
-                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(this.GetType());
-                System.IO.MemoryStream mem = new System.IO.MemoryStream(StringToUTF8ByteArray(content));
-                printParams = (ClientFinal1)serializer.Deserialize(mem);
+                printParams = DeserializeRecord(this.GetType(), content);
             }
             catch (Exception)
             {
